The run tests stop at the first step of most paths. Holding Space is shown to clear the pit, but a tapped jump is never compared with a held one. The map is followed for only one tile change. A death is followed by at most one revive. The countdown is checked only for its numbers, not for what its expiry saves. A variable jump, a map chain that breaks further on, a second death mishandled, or a score lost when the timer runs out would all go unnoticed. Each path should be covered past its first step.

The suite drives the Game scene through Host.Run and Host.Wait. Each test stops after the first interesting step of its path. The first test shows that a press of Space gives upward speed within a frame and that 0.3 s of holding lifts the player above y 0. It never asks whether holding changes how high the player goes. AHeldJumpClearsThePit relies on a 0.4 s held jump, and its name implies that holding matters, but nothing shows that a tap would not clear the pit as well. If the jump force ignored how long Space is held, both tests would still pass.

The first new case compares peak heights on flat ground. I need the highest y the player reaches in a jump, so I add a small private static helper at the end of the class. It steps Host.Wait(0.02f) at least once, keeps the running maximum of transform.position.y with Mathf.Max, and stops once the Rigidbody2D's velocity.y is no longer positive. The do/while form matters. Right after "press Space" or "down Space" the velocity may still be zero until a frame has run, and a plain while loop would then return at once with the starting height.

The test taps Space and records the peak. It waits two seconds to land, then sends "down Space" and records the second peak while the key is held. It releases Space and asserts that the held peak is greater than the tapped one. This states the behaviour the pit test only implies, and it uses only the input commands the file already sends.

The second case is the matching pit failure. It uses the same tiles (0, 0, 1, 0) and the same 1.4 s run-up with D held, which the pit test puts at about x 6.3 to 7.4. It then taps Space instead of holding it. With D still held the player should walk on and drop into the pit. The failing-pit test shows two signs of a pit death: y below dieHeight, and a RevivePanel about a second after death. So I wait three seconds and check both. Three seconds is enough for the fall plus the one-second delay. It is well inside the five-second countdown, so the panel cannot have closed yet. I do not assert activeSelf false. The revive test suggests the player is disabled on death, but the pit test's own checks are the firmer evidence.

There is also a gap in AHeldJumpClearsThePit itself. It asserts activeSelf and an x between 15 and 20, but a death followed by something that re-enabled the player would slip past. I add a check that no "DieEffect(Clone)" exists. The pit-death test shows that object appears when the player dies. This only tightens the existing test and loosens nothing.

For the map, MapMakesTilesAheadLinksThemAndRecyclesBehind follows one change of current tile. After 1.2 s the tiles stand at 0, 10 and 20 with current at 10, so the set is always current−10, current and current+10. A chain that breaks on the second or third recycle, by linking the new tile to a stale neighbour or leaving an extra tile alive, would not show there. The new case queues six flat tiles, Play.Game(0, 0, 0, 0, 0, 0). I assume it takes a variable list of indices, since the file already calls it with both three and four. The test walks for 3.6 s.

At the walking speed the file states, 4.5 to 5.25 units a second, 3.6 s gives 16.2 to 18.9 units. That is past the 15 boundary into the tile centred at 20 and far from the next boundary at 25. So current should be the tile at 20. Its left and right should point back at it, and exactly the tiles at 10, 20 and 30 should remain. Under the present suite, a chain that keeps three tiles after one advance but leaks one after two would pass. With the new case the sorted x list would hold four values and fail.

For revives, ReviveStandsThePlayer follows one revive. TouchingAnEnemy… covers the branch where reviveCount is already at maxReviveCount, but only because it sets the count by hand. No test dies, revives, and dies again. The new case does that in the pit level. It waits 3.1 s after clicking ReviveButton, since the revive test shows input frozen and the first child hidden until about 3 s in. Then it calls Play.WalkToDeath again and waits the usual 1.02 s.

I don't hard-code maxReviveCount. The revive test shows reviveCount becomes 1 after one revive, so the case asserts the count is still 1 after the second death. It then decides the expected branch from whether 1 is below GameManager.instance.maxReviveCount. If revives remain, RevivePanel must be present and GameOverPanel absent. Otherwise the reverse holds. Both are written as Assert.Equal on the presence of each object, so one of the two branches is checked fully whatever the configured maximum is.

For the countdown, CountdownRunsFiveToOneThenEndsTheGame checks the digits and that GameOverPanel follows. GameOverSavesTheScore… checks saving only through the Cancel button. The timer running out is a separate route to game over, and nothing shows it saves the score. The new case dies in the pit and waits seven seconds. That is about one second before the panel opens, five counting, and a margin. It then asserts RevivePanel is gone and GameOverPanel is shown. It also asserts that PlayerPrefs "SCORE" equals player.distance and that "ScoreText" shows the same number, mirroring what the Cancel test checks.

I do not check "PLAY" or "BEST_SCORE" there. The Cancel test clears PlayerPrefs itself before checking those. Play.Game probably starts from the home screen, which would reset them, but the Cancel test's comment is about Play.Home, so that still has to be checked. SCORE and ScoreText depend only on this run.

I considered folding the countdown-expiry check into the existing countdown test as a final assertion. I keep it separate because that test's loop and its cap of 1000 entries are about the text sequence, and a separate test shows which route broke. Likewise the peak helper stays private to this class rather than going into Play, since only these tests need it and Play lives elsewhere.

The existing tests keep every assertion. The only change to existing lines is the added DieEffect check in the held-jump test.

@@ -61,6 +61,20 @@
     }
 
     [Fact]
+    public void ATappedJumpPeaksLowerThanAHeldOne()
+    {
+        Player player = Play.Game(0, 0, 0, 0);
+        Host.Run("press Space");
+        float tapped = Peak(player);
+        Host.Wait(2);
+        Host.Run("down Space");
+        float held = Peak(player);
+        Host.Run("up Space");
+        // Holding Space keeps lifting the player, so a held jump must top a single tapped press.
+        Assert.True(held > tapped);
+    }
+
+    [Fact]
     public void AHeldJumpClearsThePit()
     {
         Player player = Play.Game(0, 0, 1, 0);
@@ -74,6 +88,21 @@
         Host.Wait(2);
         Assert.True(player.gameObject.activeSelf);
         Assert.InRange(player.transform.position.x, 15, 20);
+        Assert.Null(GameObject.Find("DieEffect(Clone)"));
+    }
+
+    [Fact]
+    public void ATappedJumpDoesNotClearThePit()
+    {
+        Player player = Play.Game(0, 0, 1, 0);
+        Host.Run("down D");
+        // The same run-up as the held jump, but Space is only tapped, so the player drops into the
+        // pit and the revive panel opens within three seconds, before its countdown ends.
+        Host.Wait(1.4f);
+        Host.Run("press Space");
+        Host.Wait(3);
+        Assert.True(player.transform.position.y < player.dieHeight);
+        Assert.NotNull(GameObject.Find("RevivePanel"));
     }
 
     [Fact]
@@ -98,6 +127,22 @@
         // 10 and 20: the one at -10 is gone and a new one leads.
         Assert.Same(current.right, maps.currentMap);
         Assert.Equal(new[] { 0f, 10f, 20f }, Object.FindObjectsOfType<Map>().Select(map => map.transform.position.x).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void MapStaysThreeLinkedTilesOverALongerRun()
+    {
+        Play.Game(0, 0, 0, 0, 0, 0);
+        MapController maps = Object.FindObjectOfType<MapController>();
+        Host.Run("down D");
+        // 3.6 s carries the player about 16.2 to 18.9 units, into the tile centred at 20, after
+        // three changes of current.
+        Host.Wait(3.6f);
+        Map current = maps.currentMap;
+        Assert.Equal(20f, current.transform.position.x);
+        Assert.Same(current, current.left.right);
+        Assert.Same(current, current.right.left);
+        Assert.Equal(new[] { 10f, 20f, 30f }, Object.FindObjectsOfType<Map>().Select(map => map.transform.position.x).OrderBy(x => x));
     }
 
     [Fact]
@@ -169,6 +214,23 @@
     }
 
     [Fact]
+    public void ASecondDeathAfterAReviveOffersAnotherOnlyWhileRevivesRemain()
+    {
+        Player player = Play.Game(0, 0, 1);
+        Play.WalkToDeath(player);
+        Host.Wait(1.02f);
+        Host.Run("click ReviveButton");
+        // Input stays frozen for about 3 s after a revive, so the second walk starts after that.
+        Host.Wait(3.1f);
+        Play.WalkToDeath(player);
+        Host.Wait(1.02f);
+        Assert.Equal(1, GameController.GetInstance().reviveCount);
+        bool left = 1 < GameManager.instance.maxReviveCount;
+        Assert.Equal(left, GameObject.Find("RevivePanel") != null);
+        Assert.Equal(!left, GameObject.Find("GameOverPanel") != null);
+    }
+
+    [Fact]
     public void CountdownRunsFiveToOneThenEndsTheGame()
     {
         Play.WalkToDeath(Play.Game(0, 0, 1));
@@ -190,6 +252,20 @@
     }
 
     [Fact]
+    public void ACountdownRunningOutSavesTheScore()
+    {
+        Player player = Play.Game(0, 0, 1);
+        Play.WalkToDeath(player);
+        // The panel opens about a second after death and counts five seconds, so seven seconds
+        // is past its end.
+        Host.Wait(7);
+        Assert.Null(GameObject.Find("RevivePanel"));
+        Assert.NotNull(GameObject.Find("GameOverPanel"));
+        Assert.Equal(player.distance, PlayerPrefs.GetInt("SCORE", -1));
+        Assert.Equal(player.distance.ToString(), Play.Text("ScoreText"));
+    }
+
+    [Fact]
     public void ReviveStandsThePlayerOnTheLastBlockBlinkingWithInputFrozen()
     {
         Player player = Play.Game(0, 0, 1);
@@ -253,4 +329,18 @@
         Assert.Equal(newRecord, GameObject.Find("NewRecord") != null);
         Assert.Equal((score.ToString(), (newRecord ? score : best).ToString()), (Play.Text("ScoreText"), Play.Text("BestText")));
     }
+
+    // Steps frame by frame until the player stops rising and returns the highest y reached.
+    static float Peak(Player player)
+    {
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        float peak = player.transform.position.y;
+        do
+        {
+            Host.Wait(0.02f);
+            peak = Mathf.Max(peak, player.transform.position.y);
+        }
+        while (body.velocity.y > 0);
+        return peak;
+    }
 }
